While a channel is dragged over a microphone group, the group control itself shows nothing to say whether it would take the drop. The only thing it sets is the drag effect, so in a crowded view it is hard to tell which group will receive the channel. Outline the whole group while a drag it accepts is over it, and clear the outline when the drag leaves, drops, or the control goes away. A drag the group refuses gets no outline. Hosts should be able to set the outline colour through DropHighlightBrush, with null meaning no outline.

When an accepted drag is over the border, the present drag-over handler turns on AllowDrop for the sender, passes the event to the view model through Object_DragOver, and sets e.Effects to DragDropEffects.Move. Nothing there changes how the control looks. Object_DragOver may well adjust something in the view model, and that is worth checking, but the control draws no mark of its own. The user is left with the mouse cursor, which says that a move is possible and not which group would receive it.

The information needed is already at hand. The comment in the drag-leave handler says that drag-over, drop and leave all apply the same check, CheckSourceOrTargetIsGroup, to the dragged control and this group. The line that sets the Move effect is therefore reached only for a drag the group accepts, and it is the natural moment to show an outline. I need no second rule for what counts as acceptable, and the outline cannot disagree with the drop handler, which starts with that same check.

I consider changing the control's own properties, such as its Opacity or its border colours. Opacity is awkward because dimming a control usually reads as disabled, which is the opposite of the message here. Recolouring elements from the code-behind would compete with whatever the XAML or its bindings already set on them. An adorner avoids both problems: it draws above the control, takes no part in its layout, and leaves every existing property value alone.

The adorner has to ignore hit testing. If it took part, the drag would hit the outline as soon as it appeared, the border underneath would get a leave, the outline would vanish, and the cycle would start again. It would also swallow clicks on the group afterwards, because I keep the adorner in its layer between drags at zero opacity. Setting IsHitTestVisible to false in its constructor settles both.

WPF raises drag-over repeatedly while the pointer stays over the target, even if it does not move. Starting an animation on each of those events would keep restarting the fade. A boolean records that the outline is already on, so only the first accepted drag-over begins a fade and the later ones return at once.

Leave events need similar care. DragLeave bubbles, so crossing from one child element to another inside the border raises a leave on the border although the pointer is still within the group. An outline that was removed and added back would blink at each crossing. I fade instead, giving the animation only a target value, so that a new fade picks up from the current opacity. With a linear fade of 120 milliseconds, a leave 60 milliseconds after the start finds the opacity near 0.5 and heads for 0, and a drag-over arriving a moment later turns it back from wherever it has got to.

I prefer this to testing whether the pointer is still inside the control's bounds on a leave. When a drag is cancelled with Escape, the leave can come while the pointer is well inside the group, and a bounds test could then keep the outline on with no later event to clear it. Treating every leave as an end, and letting the next drag-over reverse it, has no such trap.

For the same reason, the leave and drop handlers clear the outline before they run the check. In the leave handler the view model hears only about accepted drags, and that stays so, but clearing our own drawing should not depend on the selected control still being what it was during drag-over. A drop is not followed by a leave, so the drop handler must clear the outline itself. Doing it first also means the outline is already on its way out before the drop is passed on.

The control can also disappear while the outline is on, for example if the flow is rebuilt during a drag. The adorner lives in a layer outside the control, so I subscribe to Unloaded in the constructor, remove the adorner from its layer, and forget both the instance and the flag. A control that is loaded again later creates a new adorner on its next accepted drag, in whichever layer it then belongs to. If there is no adorner layer above the control, the show method simply returns, and the drop works as before without an outline.

The colour is a dependency property, DropHighlightBrush, so that XAML, a style or a binding can set it in the usual way. The default is Brushes.DodgerBlue, which is frozen and safe to share between all instances. The brush is read when the outline is rendered, and a change callback asks an existing adorner to redraw, so a change during a drag shows up as well. A null brush draws nothing, which gives hosts an off switch without a separate flag that could contradict the colour.

The outline is 2 units thick and should lie inside the control, since a pen is centred on the edge it draws. I therefore shrink the rectangle by 1 on each side. A group rendered at 100 by 40 gets a rectangle at 1,1 measuring 98 by 38, whose stroke ends exactly at the control's edge. A control of 1 by 1 shrinks past zero, which makes the rectangle empty, and the render method returns early in that case. Using Inflate gives that result, whereas building a Rect with a negative width would throw.

Take two drags over the same group. For one that passes the check, the present lines set the effect to Move and the control looks as it did; with the new lines the effect is still Move and the outline fades to full opacity. For one that fails the check, the show call is never reached, so the flag stays false, no adorner is created for it, and the clearing calls on leave or drop return immediately. Neither the effect nor the calls to the view model change in either case.

Existing construction is unaffected. FlowStandardMicGroupVM creates the control with new FlowStandardMicGroup() and no arguments, and the constructor keeps that signature, so those instances simply get the default outline. The new members need a few more namespaces: System for TimeSpan, System.Windows.Documents for the adorner types, and System.Windows.Media for brushes and drawing. The animation namespace is imported already.

A test needs an STA thread and a window hosting the control, so that an adorner layer exists. It should pin down that an accepted drag-over leaves exactly one adorner on the group however often it repeats, that a refused one leaves none, that leave and drop both bring the opacity back to 0, and that unloading removes the adorner. A null brush is worth a case of its own, checking that the drop still goes through while nothing is drawn. The crossing between child elements is best judged by eye, by moving a drag slowly over the channel icon and the connector and watching for a blink.

@@ -5,11 +5,15 @@
  * SelectedControlChannel and sets the cursor state. Border drops that pass
  * CheckSourceOrTargetIsGroup are replayed as a left-button release on the in connector, with the
  * dragged channel view model's _lazyParentVM as sender. The in connector handlers forward directly
- * to the view model and leave MouseHandling's mode untouched.
+ * to the view model and leave MouseHandling's mode untouched. While an accepted drag is over the
+ * border, the whole group is outlined with DropHighlightBrush; leave, drop and unload clear it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using DanteControllerFlow.ChannelViewModel;
 using DanteControllerFlow.Container;
@@ -26,9 +30,38 @@
     /// </summary>
     public partial class FlowStandardMicGroup : UserControl
     {
+        public static readonly DependencyProperty DropHighlightBrushProperty =
+            DependencyProperty.Register(
+                "DropHighlightBrush",
+                typeof(Brush),
+                typeof(FlowStandardMicGroup),
+                new PropertyMetadata(Brushes.DodgerBlue, DropHighlightBrush_Changed));
+
+        private static readonly Duration DropHighlightFade = new Duration(TimeSpan.FromMilliseconds(120));
+
+        // Created by the first accepted drag and kept, fully transparent, until unload.
+        private DropHighlightAdorner _dropHighlight;
+        private bool _isDropHighlighted;
+
         public FlowStandardMicGroup()
         {
             InitializeComponent();
+            Unloaded += FlowStandardMicGroup_Unloaded;
+        }
+
+        /// <summary>
+        /// Outline colour shown while a drag this group accepts is over it; null shows no outline.
+        /// </summary>
+        public Brush DropHighlightBrush
+        {
+            get
+            {
+                return (Brush)GetValue(DropHighlightBrushProperty);
+            }
+            set
+            {
+                SetValue(DropHighlightBrushProperty, value);
+            }
         }
 
         /// <summary>
@@ -150,10 +183,13 @@
             MouseButtonEventArgs m = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left);
             ViewModel.Object_DragOver(sender, e);
             e.Effects = DragDropEffects.Move;
+            ShowDropHighlight();
         }
 
         private void Border_Drop(object sender, DragEventArgs e)
         {
+            // No drag-leave follows a drop, so the outline is cleared here as well.
+            HideDropHighlight();
             if (!CustomCanvasDragDropManager<DanteControllerFlow.ViewModel.SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<DanteControllerFlow.ViewModel.SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this))
             {
                 return;
@@ -168,6 +204,9 @@
 
         private void Border_DragLeave(object sender, DragEventArgs e)
         {
+            // Also raised when the drag crosses between child elements; the next drag-over then
+            // fades the outline back in from where it is.
+            HideDropHighlight();
             // The view model hears about the leave only for drags passing the same check as
             // drag-over and drop.
             if (!CustomCanvasDragDropManager<DanteControllerFlow.ViewModel.SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<DanteControllerFlow.ViewModel.SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this))
@@ -176,5 +215,97 @@
             }
             ViewModel.Channel_DragLeave(sender, e);
         }
+
+        private void ShowDropHighlight()
+        {
+            // Drag-over repeats while the drag hovers; only the first one starts a fade.
+            if (_isDropHighlighted)
+            {
+                return;
+            }
+            if (_dropHighlight == null)
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+                if (layer == null)
+                {
+                    return;
+                }
+                _dropHighlight = new DropHighlightAdorner(this);
+                layer.Add(_dropHighlight);
+            }
+            _isDropHighlighted = true;
+            FadeDropHighlight(1.0);
+        }
+
+        private void HideDropHighlight()
+        {
+            if (!_isDropHighlighted)
+            {
+                return;
+            }
+            _isDropHighlighted = false;
+            FadeDropHighlight(0.0);
+        }
+
+        private void FadeDropHighlight(double opacity)
+        {
+            // Without a start value the fade continues from the current opacity.
+            _dropHighlight.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(opacity, DropHighlightFade));
+        }
+
+        private void FlowStandardMicGroup_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _isDropHighlighted = false;
+            if (_dropHighlight == null)
+            {
+                return;
+            }
+            // The adorner sits in a layer outside this control and has to be taken out of it.
+            AdornerLayer layer = VisualTreeHelper.GetParent(_dropHighlight) as AdornerLayer;
+            if (layer != null)
+            {
+                layer.Remove(_dropHighlight);
+            }
+            _dropHighlight = null;
+        }
+
+        private static void DropHighlightBrush_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DropHighlightAdorner highlight = ((FlowStandardMicGroup)d)._dropHighlight;
+            if (highlight != null)
+            {
+                highlight.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Draws the drop outline just inside the edges of the group control.
+        /// </summary>
+        private sealed class DropHighlightAdorner : Adorner
+        {
+            private const double OutlineThickness = 2.0;
+            private readonly FlowStandardMicGroup _group;
+
+            public DropHighlightAdorner(FlowStandardMicGroup group)
+                : base(group)
+            {
+                _group = group;
+                // Drags and clicks must keep reaching the group underneath.
+                IsHitTestVisible = false;
+                Opacity = 0.0;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Brush brush = _group.DropHighlightBrush;
+                Rect bounds = new Rect(_group.RenderSize);
+                bounds.Inflate(-OutlineThickness / 2, -OutlineThickness / 2);
+                if (brush == null || bounds.IsEmpty)
+                {
+                    return;
+                }
+                drawingContext.DrawRectangle(null, new Pen(brush, OutlineThickness), bounds);
+            }
+        }
     }
 }
